The handler for unhandled exceptions can fail in the very situations it exists for. It looks up the page through the first entry of the application's window list. That throws when no window exists yet, for example during startup. Any failure while looking up the page or showing the alert comes back as another unhandled exception. Also, when no alert can be shown, the failure is not recorded anywhere. The unobserved-task handler, by contrast, always writes to standard error.

Unhandled exceptions should always reach standard error, and a problem while showing the alert must never raise a new error.

The unhandled-exception handler does two things. It turns the exception object into a message, falling back to "An unknown error occurred." when the thrown object is not an Exception. Then it posts an async lambda to `Application.Current?.Dispatcher`. That lambda reads `Application.Current?.Windows[0].Page` and, if a page exists, awaits `DisplayAlert` with the title "Unexpected Error". The null-conditional operator only covers a missing application. It does not cover an application whose window list is empty. Indexing an empty list throws `ArgumentOutOfRangeException`, and that can happen when the crash occurs before the first window is created.

The lambda is passed where an `Action` is expected, so it runs as an async void method. Any exception inside it, whether from the failed index or from `DisplayAlert`, cannot be caught by the caller. It is raised on the dispatcher's context, where it probably becomes a new unhandled exception. That sends control back into this same handler, which dispatches another attempt with the same missing window. In the best case the app ends with the wrong exception. In the worst case it loops until the runtime gives up. Either way the original message never reaches the user.

The second gap is that this handler records nothing unless the alert succeeds. There are several normal cases where no alert appears. When `IsTerminating` is true, the process is usually gone before the dispatched work runs. There may be no current application, no window, or a window with no page. The unobserved-task handler already covers this for its own case by writing the message to `Console.Error` and swallowing any failure of that write. The unhandled-exception handler, which deals with the more serious failures, has no such fallback.

My plan is to give both handlers one shared way of writing to standard error. I will move the existing try/catch around `Console.Error.WriteLine` into a small private static method on `MauiProgram` that takes the finished line. The unobserved-task handler then calls it with exactly the text it writes today, "Unobserved task exception: " followed by the message, so its output does not change. The unhandled-exception handler calls it once, before dispatching, with "Unhandled exception: " followed by the same message the alert uses. Writing before the dispatch matters: it is the only step that is sure to run when the process is terminating.

For the window lookup I will use `Windows.FirstOrDefault()?.Page`. `System.Linq` is already imported, so this needs no new import. It keeps the current choice of the first window and turns "no window" into the same "no page, show nothing" case the comment already describes. I considered looking for the active window or the first window that has a page. That would change which page is chosen when there are several windows, and the task does not ask for that.

Inside the dispatched lambda I will wrap the lookup and the `await currentPage.DisplayAlert(...)` in a try/catch. The catch writes "Could not show the error alert: " plus the message to standard error through the new helper. Catching inside the lambda is the only place this can be done, because nothing outside an async void method can observe its failure. I will not catch around the `Dispatch` call itself, since an exception there would not come from the deferred work. The existing `?.` already covers a missing application. The helper does not throw, so the catch block cannot itself raise an error.

The handler's comment is updated to say that no window is one of the cases where nothing is shown. I will add a note before the write explaining why it happens first. The comment on the unobserved handler still holds, because its message still goes to standard error. Its remark about swallowing write failures moves to the helper. I will also extend the header comment to say that both handlers write to standard error and that neither lets its own failures escape. The demo-flag logic, service registrations and `builder.Build()` stay as they are, and `CreateMauiApp`'s signature does not change. Callers that create the app or take its assembly see the same results.

Take an unhandled `InvalidOperationException` with the message "Sequence contains no elements", thrown while the app has a window and a page. Today the user sees "An error occurred: Sequence contains no elements" and standard error stays empty. Afterwards the user sees the same alert, and standard error also gets "Unhandled exception: Sequence contains no elements". That extra line is the one change a normal caller can notice.

Now take the same exception thrown before any window exists. Today the dispatched lambda indexes an empty list, throws `ArgumentOutOfRangeException`, and that error probably comes back through the handler while the original message is lost. Afterwards, `FirstOrDefault` returns null and no alert is attempted. The only trace is the "Unhandled exception: Sequence contains no elements" line on standard error. If `DisplayAlert` itself throws, for example because the page is being torn down, standard error gets the "Could not show the error alert: " line and no new unhandled exception follows.

A test should redirect `Console.Error` with `Console.SetError` and check several things. An unobserved faulted task should still produce the "Unobserved task exception:" line. A writer that throws on every write should not make either handler throw. Testing the unhandled path in-process is harder, because raising the event means crashing. Most likely it needs a small harness that raises an exception on a background thread while no window exists, then checks that the "Unhandled exception:" line was written.

@@ -1,7 +1,8 @@
 /*
  * Builds the MAUI app by registering the app class, fonts, the Blazor web view and the app's
  * services. It then installs process-wide handlers for unhandled exceptions and for unobserved
- * task exceptions.
+ * task exceptions. Both handlers write the failure to standard error; the unhandled-exception
+ * handler also tries to show an alert, and neither handler lets its own failures escape.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components.WebView.Maui;
@@ -62,15 +63,28 @@
         {
             // Falls back to a fixed text when the thrown object is not an Exception.
             string exceptionMessage = (e.ExceptionObject as Exception)?.Message ?? "An unknown error occurred.";
+            // The message is recorded first, because the alert below may never appear: the process
+            // may be terminating, there may be no window yet, or the first window may have no page.
+            WriteToStandardError($"Unhandled exception: {exceptionMessage}");
             // The alert is posted to the UI dispatcher because this handler can run on any thread;
-            // nothing is shown if there is no current application or if the first window has no
-            // page.
+            // nothing is shown if there is no current application, if it has no window yet or if
+            // its first window has no page.
             Microsoft.Maui.Controls.Application.Current?.Dispatcher.Dispatch(async () =>
             {
-                var currentPage = Microsoft.Maui.Controls.Application.Current?.Windows[0].Page;
-                if (currentPage != null)
+                // The callback runs as an async void method, so a failure here would be raised
+                // again as an unhandled exception and come straight back to this handler; it is
+                // written to standard error instead.
+                try
                 {
-                    await currentPage.DisplayAlert("Unexpected Error", $"An error occurred: {exceptionMessage}", "OK");
+                    var currentPage = Microsoft.Maui.Controls.Application.Current?.Windows.FirstOrDefault()?.Page;
+                    if (currentPage != null)
+                    {
+                        await currentPage.DisplayAlert("Unexpected Error", $"An error occurred: {exceptionMessage}", "OK");
+                    }
+                }
+                catch (Exception alertException)
+                {
+                    WriteToStandardError($"Could not show the error alert: {alertException.Message}");
                 }
             });
         };
@@ -81,17 +95,22 @@
         {
             e.SetObserved(); // Prevents the app from crashing
 
-            // A failure while writing to standard error is swallowed so that the handler itself
-            // does not throw.
-            try
-            {
-                Console.Error.WriteLine($"Unobserved task exception: {e.Exception?.Message}");
-            }
-            catch (Exception)
-            {
-            }
+            WriteToStandardError($"Unobserved task exception: {e.Exception?.Message}");
         };
 
         return builder.Build();
     }
+
+    // Writes one line to standard error. A failure while writing is swallowed so that the error
+    // handlers that call this never throw themselves.
+    private static void WriteToStandardError(string message)
+    {
+        try
+        {
+            Console.Error.WriteLine(message);
+        }
+        catch (Exception)
+        {
+        }
+    }
 }
